The SMS templates let you place values such as %DESCRIPTION% or %EXTRATEXT%, but each one always goes in at full length. A text message is short, so one long description can use up most of it or spread the alert over several messages. Let template authors cap a value by writing a number in the tag: %DESCRIPTION:40% should give at most the first 40 characters. Limits from 1 to 999 should work for every tag, in both the alert and the recovery template. Tags without a number must give the same text as today.

The message text is built by a chain of string.Replace calls, one per tag, in two blocks. One block fills six tags: DATE, TIME, SERVER, RESOURCE, RESOURCETYPE and DESCRIPTION. The other fills the same six plus EXTRATEXT, STATUS and EXPLANATION. Each call looks for one fixed spelling, for example "%DESCRIPTION%", and puts the whole value in its place. So the template author decides where a value goes but has no say in how much of it goes in.

That matters more for an SMS than for most other notifications. A plain text message holds roughly 160 characters, and anything longer is either split into several messages or cut somewhere on the way. MainObject.Description and MainObject.ExtraText look like free text, so their length probably varies a lot from one resource to the next. If the template puts the description ahead of the status, a wordy description can push the useful part out of the first message.

Cutting the finished body to a fixed length is the obvious alternative, and I don't want it. It would drop whatever happens to stand last, whether that is the status or the server name, and it would change messages for people who are happy with long ones. A global setting has the same weakness and would also have to live in the configuration. The author of the template knows which value may be shortened, so the limit belongs in the tag. The form %TAG:n% stays close to the present tags and needs no new setting.

I put the replacement into one private static helper, ReplaceSMSTag, which takes the body, the bare tag name and the value. It uses a regular expression that accepts the tag name, then optionally a colon and a number, then the closing percent sign. Both blocks call it for each of their tags, in the order they use now. The order is worth keeping: an inserted value that itself contains a later tag is expanded by the later call today, and that stays so for plain tags.

Take a description of "Main file server in the basement rack". With %DESCRIPTION% both the present and the new lines insert the full sentence. With %DESCRIPTION:16% the present lines find no match, so the recipient reads the literal text "%DESCRIPTION:16%". The new lines insert "Main file server", which is exactly 16 characters. Likewise, %SERVER:8% with a server called SRV-MAIL-01 goes out untouched today and becomes SRV-MAIL afterwards. A limit longer than the value changes nothing, and the value goes in whole without padding.

The pattern needs care around similar names. RESOURCE is the beginning of RESOURCETYPE, but after the tag name the expression allows only a colon with digits or the closing percent sign. So the RESOURCE call cannot touch %RESOURCETYPE% or %RESOURCETYPE:10%. Matching also stays case sensitive, as string.Replace is, so %description% remains plain text as before.

I restrict the number to 1 through 999, without leading zeros. Three digits are far more than a text message needs, and they keep the conversion to an integer safe from overflow. Anything else, such as %STATUS:0% or %STATUS:abc%, is not recognised and stays in the message as written. That is what happens to such text today, and a visible stray tag tells the author about a typing mistake better than a silently missing value does.

Two details of string.Replace have to survive the switch. A null replacement there simply removes the tag, so the helper turns a null value into an empty string before it takes a length or a substring. And a replacement string given to Regex.Replace treats dollar signs as group references, which would mangle a share name like C$1. Using a match evaluator avoids that, because whatever it returns is inserted literally.

The cut is a hard one, with no dots added, so that the number in the tag means what it says. It counts characters as .NET does, so a symbol stored as two units could be split at the boundary; for an optional limit chosen by the author I accept that. The limit applies to a single value and not to the whole message, so an author who wants one message still has to add up the parts. The signatures that the notification code and the test message form use are unaffected, so those callers need no attention. The description at the top of the class file should mention the new form, since it already says where the text comes from.

Tests should pin down the plain form first: a template without numbers gives the same text as before, including with a null value and with a value that contains a dollar sign. Then come a limit below, equal to and above the value's length, the same tag used twice with different limits, and the RESOURCE and RESOURCETYPE pair side by side. A last case should check that %STATUS:0% and a four-digit number are left as they are. The helper is private, so these checks would probably go through template files or reflection.

@@ -2,13 +2,15 @@
  * Sends SMS alerts and recovery texts for a monitored Resource, either through a GSM modem or
  * through the Clickatell HTTP API, as chosen by Config.SMSType. Send resolves phone numbers for
  * today's weekday, can add the configured failover number, and sends to each number separately.
- * The text comes from the SMSBody or SMSBodyRecovery template. Modem work is serialized by a named
+ * The text comes from the SMSBody or SMSBodyRecovery template. A template tag may carry a length
+ * limit, so %DESCRIPTION:40% gives at most 40 characters. Modem work is serialized by a named
  * global mutex: each modem call starts a Comm2IP instance for the configured COM port on loopback
  * port 12000, connects an SMSLib IPModemGateway to that port, does its work and stops both.
  * CheckGSMDevice uses the same setup to report the modem's model and signal level.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Net;
 using System.Data.SqlClient;
@@ -58,12 +60,12 @@
             objReader.Close();
 
             // Replace Tags
-            sBody = sBody.Replace("%DATE%", DateTime.Now.ToShortDateString());
-            sBody = sBody.Replace("%TIME%", DateTime.Now.ToShortTimeString());
-            sBody = sBody.Replace("%SERVER%", Server);
-            sBody = sBody.Replace("%RESOURCE%", GetLocalizedRessourceName(RessourceName, RessourceType));
-            sBody = sBody.Replace("%RESOURCETYPE%", this.RessourceType);
-            sBody = sBody.Replace("%DESCRIPTION%", this.MainObject.Description);
+            sBody = ReplaceSMSTag(sBody, "DATE", DateTime.Now.ToShortDateString());
+            sBody = ReplaceSMSTag(sBody, "TIME", DateTime.Now.ToShortTimeString());
+            sBody = ReplaceSMSTag(sBody, "SERVER", Server);
+            sBody = ReplaceSMSTag(sBody, "RESOURCE", GetLocalizedRessourceName(RessourceName, RessourceType));
+            sBody = ReplaceSMSTag(sBody, "RESOURCETYPE", this.RessourceType);
+            sBody = ReplaceSMSTag(sBody, "DESCRIPTION", this.MainObject.Description);
             return sBody;
         }
 
@@ -87,21 +89,47 @@
             objReader.Close();
 
             // Replace Tags
-            sBody = sBody.Replace("%DATE%", DateTime.Now.ToShortDateString());
-            sBody = sBody.Replace("%TIME%", DateTime.Now.ToShortTimeString());
-            sBody = sBody.Replace("%SERVER%", Server);
-            sBody = sBody.Replace("%RESOURCE%", GetLocalizedRessourceName(RessourceName, RessourceType));
-            sBody = sBody.Replace("%RESOURCETYPE%", RessourceType);
-            sBody = sBody.Replace("%EXTRATEXT%", this.MainObject.ExtraText);
-            sBody = sBody.Replace("%DESCRIPTION%", this.MainObject.Description);
-            sBody = sBody.Replace("%STATUS%", Status);
+            sBody = ReplaceSMSTag(sBody, "DATE", DateTime.Now.ToShortDateString());
+            sBody = ReplaceSMSTag(sBody, "TIME", DateTime.Now.ToShortTimeString());
+            sBody = ReplaceSMSTag(sBody, "SERVER", Server);
+            sBody = ReplaceSMSTag(sBody, "RESOURCE", GetLocalizedRessourceName(RessourceName, RessourceType));
+            sBody = ReplaceSMSTag(sBody, "RESOURCETYPE", RessourceType);
+            sBody = ReplaceSMSTag(sBody, "EXTRATEXT", this.MainObject.ExtraText);
+            sBody = ReplaceSMSTag(sBody, "DESCRIPTION", this.MainObject.Description);
+            sBody = ReplaceSMSTag(sBody, "STATUS", Status);
             // %EXPLANATION% is always filled with the fixed text n/a.
-            sBody = sBody.Replace("%EXPLANATION%", "n/a");
+            sBody = ReplaceSMSTag(sBody, "EXPLANATION", "n/a");
             return sBody;
         }
 
         
 
+
+        /// <summary>
+        /// Fills a template tag with its value. %TAG% takes the whole value, %TAG:n% takes at most
+        /// its first n characters (n from 1 to 999). Any other form stays in the text as written.
+        /// </summary>
+        private static string ReplaceSMSTag(string Body, string Tag, string Value)
+        {
+            // A null value removes the tag, as string.Replace does
+            string sValue = (Value == null) ? string.Empty : Value;
+            string sPattern = "%" + Tag + "(?::([1-9][0-9]{0,2}))?%";
+
+            // The evaluator's result is inserted literally, so '$' in a value is safe
+            return Regex.Replace(Body, sPattern, delegate(Match TagMatch)
+            {
+                if (TagMatch.Groups[1].Success)
+                {
+                    int iLimit = Convert.ToInt32(TagMatch.Groups[1].Value);
+                    if (sValue.Length > iLimit)
+                    {
+                        return sValue.Substring(0, iLimit);
+                    }
+                }
+
+                return sValue;
+            });
+        }
 
         /// <summary>
         /// Returns the cell phone numbers of the rcipients depending on the day of week
